An empty picture box is hard to recognise at design time. When the component has no image, the only thing drawn for it is a grey dashed outline, so nothing tells the user that this is a picture box still waiting for a picture. Show a quiet mark inside the box while no image is set, kept clear of the border and lighter than it. Boxes with an image must look exactly as they do now, and very small empty boxes should keep the bare outline instead of filling up with clutter.

The painter builds a WPF Image element the size of the paint rectangle and gives it a Source only when pictureBox.Image is not null. It then fills the rectangle with a VisualBrush over that element. With no image the Source stays unset, the element has nothing to render and the brush contributes no pixels. The existing comment says as much: only the dashed outline is visible. That is correct drawing, but it makes an unconfigured picture box an anonymous dashed rectangle.

What is missing is a cue for that one state. A diagonal cross is the familiar sign for an image frame with no content, and it needs no text, no translation and no bitmap resource. The header also says this painter loads no theme, unlike the other control painters, so two plain strokes in a fixed colour fit better than anything that depends on theme brushes.

I considered giving the Image element a stock placeholder picture as its Source. That would go through the same VisualBrush with Stretch.Fill, so the placeholder would be scaled to the box and its strokes would get thicker or thinner with the box's proportions. Drawing straight onto the DrawingContext keeps the lines one unit wide at every size. For the strokes I use the context's own DrawLine, which is part of the platform, so I do not have to assume that StiWpfDrawing offers a line helper as well as DrawRectangle.

Order matters a little. The outline is deliberately drawn last so that it stays visible over the picture, and the cross should respect that, so it goes between the brush fill and the border. The cross ends four units inside the rectangle on each side, which means it does not run into the dashes at the corners. LightGray for the cross against Gray for the outline keeps the border the stronger of the two, so the mark reads as a hint and not as content.

Take an empty box whose paint rectangle starts at 0,0 and measures 100 by 60. Today it gets the dashed outline and nothing else. With the placeholder, the inner rectangle starts at 4,4 and measures 92 by 52, so one line runs from 4,4 to 96,56 and the other from 96,4 to 4,56, with the same outline around them. If the same box has an image, the new condition is false and the fill and border happen as before.

Small boxes need a limit. In a box of 12 by 40 the inset would leave a strip only 4 units wide, and two nearly parallel strokes there would look like a smudge. I therefore skip the cross when either side is below 16 units, and that box keeps just its outline. At exactly 16 by 16 the cross is drawn in an 8 by 8 area, which is still legible. The limit also guarantees that shrinking the rectangle by the inset never drives a side negative, so Inflate cannot collapse it to an empty Rect.

Nothing changes around the events: Cancel is still cleared before Painted is raised, and the painter's public surface stays the same. Two comments do have to move with the behaviour. The header describes what is drawn and should mention the cross, and the remark that only the outline is visible without an image stops being true. The remark that the border is drawn after the picture, with or without an image, remains correct. This painter probably serves the designer only, as its header suggests, but it is worth checking that no preview or print path goes through it.

A test can paint into a DrawingGroup and inspect the result. It should pin down that an empty 100 by 60 box yields two extra line drawings with the end points above, that a box with an image yields none, and that an empty box of 15 by 40 yields none while one of 16 by 16 does. It should also confirm that the outline comes after the cross in drawing order.

@@ -1,6 +1,7 @@
 /*
  * Draws a design-time image of a picture box. A WPF Image showing the component's Image, if one is
- * set, is filled into the component rectangle. A grey dashed outline is drawn on top. Unlike the
+ * set, is filled into the component rectangle. With no image set, a light grey diagonal cross marks
+ * the empty box, unless the box is too small. A grey dashed outline is drawn on top. Unlike the
  * other control painters, this one loads no theme. Painting may cancel the drawing, and Painted
  * follows with Cancel reset.
  */
@@ -38,8 +39,8 @@
                     var imageWpf = new System.Windows.Controls.Image();
                     imageWpf.Width = paintRect.Width;
                     imageWpf.Height = paintRect.Height;
-                    // With no image the Source stays unset, so only the dashed outline below is
-                    // visible.
+                    // With no image the Source stays unset and the brush paints nothing; the
+                    // placeholder below marks the box instead.
                     if (pictureBox.Image != null)
                     {
                         imageWpf.Source = StiImageHelper.GetImageSource(pictureBox.Image);
@@ -49,6 +50,11 @@
                     var brush = new VisualBrush(imageWpf);
                     brush.Stretch = Stretch.Fill;
                     StiWpfDrawing.DrawRectangle(g, brush, null, wpfPaintRect);
+
+                    if (pictureBox.Image == null)
+                    {
+                        DrawEmptyPlaceholder(g, wpfPaintRect);
+                    }
                     
                     // The 1-unit grey dashed border is drawn after the picture so it stays visible
                     // over it, with or without an image.
@@ -63,5 +69,27 @@
             e.Cancel = false;
             pictureBox.InvokePainted(pictureBox, e);
         }
+
+        /// <summary>
+        /// Draws a light diagonal cross that marks a picture box without an image.
+        /// </summary>
+        private static void DrawEmptyPlaceholder(DrawingContext g, Rect rect)
+        {
+            // Distance between the ends of the cross and the dashed border.
+            const double inset = 4;
+            // Below this width or height the cross would be an unreadable smudge.
+            const double minSize = 16;
+
+            if (rect.Width < minSize || rect.Height < minSize)
+                return;
+
+            var inner = rect;
+            inner.Inflate(-inset, -inset);
+
+            // Lighter than the border, so that the outline stays the stronger mark.
+            var pen = new Pen(new SolidColorBrush(Colors.LightGray), 1);
+            g.DrawLine(pen, inner.TopLeft, inner.BottomRight);
+            g.DrawLine(pen, inner.TopRight, inner.BottomLeft);
+        }
     }
 }
